When a parry lands during the chosen combat move, whether the target is enraged, stunned or takes pure damage is settled by fixed odds of roughly a third each. Stun duration and damage can be tuned per buff, but the odds cannot, so a shield that mostly stuns or never enrages is impossible to set up.

Let each buff state how likely each result is relative to the others. A result given zero or a negative likelihood must never happen, and if none is left the parry does nothing. Buffs that set nothing keep today's odds.

HandleParryEvent draws a float between 0 and 1 and compares it with two literals. At 0.66 or above the target's BuffHolder receives EnrangeBuff, from 0.33 up to 0.66 the target is stunned, and anything lower falls into the last branch, which is pure damage. The odds live only in those comparisons, while StunDuration, Damage and EnrangeBuff sit above as public fields. So the strength of each result is tunable and its frequency is not.

That matters because the balance of this effect is mostly in the mix. Enraging a target is arguably a drawback for the shield's holder and stunning it a benefit. Today the only way to soften the drawback is to alter the buff itself, or the duration and damage of the other two. There is no clean way to switch one result off either: a StunDuration of zero would still use up about a third of the parries on a stun event that probably does nothing useful.

I want three public floats beside the existing ones, read as relative weights. The other obvious shape is to expose the two cut-off points as fields, since that is what the code already compares against. I reject it because cut-offs depend on each other: raising the lower one silently shrinks the stun band, and setting them in the wrong order makes a band vanish. Probabilities that must add up to 1 have a similar flaw, as changing one means correcting the others. Weights have neither problem, because the roll is made over their sum.

The defaults have to reproduce the present split, which is not exactly in thirds even though the comment says so. Damage covers 0 to 0.33, stun 0.33 to 0.66, and enrage the remaining 0.34. I therefore use 0.33, 0.33 and 0.34 and not three equal numbers. I also keep the order of the bands, with damage lowest and enrage highest, so under default weights a given random draw leads to the same result as before, apart from rounding right at a boundary.

Take a draw half way along the range. Under the present lines that is 0.5, which passes the 0.33 test, fails the 0.66 one and stuns the target. With default weights the sum is about 1, the roll is about 0.5, it is below 0.66 and at or above 0.33, and the target is stunned again. Now suppose damage has weight 3, stun 1 and enrage 0. The sum is 4, the same draw becomes 2, which is below 3, and the target takes damage. A draw at 0.9 of the range gives 3.6, which stuns; today 0.9 enrages, whatever the designer would prefer.

The subtle case is the top of the range. The float form of UnityEngine.Random.Range can return its upper bound. In the example above a roll of exactly 4 satisfies a plain comparison against damage plus stun, and would enrage a target although enrage has weight 0. It would be very rare, but the promise is never, so the enrage and stun checks each require their own weight to be positive as well. With that, a roll of 4 skips enrage and lands on stun.

The lower end needs the same look. If damage has weight 0, a roll of 0 is already at or above the damage weight, so it goes to stun when stun has weight, or to enrage when stun has none. The final fallthrough to damage is reached only when the roll is below a positive damage weight, or when damage is the only weight left. So no zero-weight result can be picked at either end.

Negative values make no sense as weights, but nothing stops someone from typing one. Left alone, a negative weight would shrink the sum and shift the bands of the others. I clamp each to zero before adding them, so it means the same as switching the result off. If all three end up at zero there is nothing to choose from, and falling through to any one result would contradict the settings. That calls for an explicit outcome for no effect, which matches none of the branches. For the same reason the last branch has to test for damage by name and stop being a bare else.

I put the choice in its own method returning a small private enum. The handler then reads as a gate on the active move, a choice, and the application of that choice, and the band arithmetic stays in one place. The three branch bodies have no reason to change: the target lookups, the stun event with its Duration and the AddBuff call stay as they are. EnrangeBuff keeps its odd spelling too, because saved buff data probably refers to it by that name.

Two comments become false and must follow: the summary at the top, which speaks only of a random roll, and the one above the roll, which describes thirds and the 0.66 and 0.33 limits. I assume buff assets saved without the new fields pick up the initialisers, as is usual for Unity serialisation, but that is worth checking on one existing buff, since the promise of unchanged odds rests on it.

A test should seed UnityEngine.Random and feed blocked hits through with the matching move active. With only one weight positive, every parry must give that result, once for each of the three. With all weights at zero or below, the target must receive nothing. With default weights, a fixed seed should give the same sequence as comparing the draws with 0.66 and 0.33. The upper bound is hard to hit by chance, so that case is better confirmed by reading the conditions than by a long random run.

@@ -1,7 +1,8 @@
 /*
  * Reacts to blocked hits while the buff holder is performing one chosen combat move. On each
  * update it drains persistent BlockedDamage events through HandleParryEvent. For each event, a
- * random roll picks one outcome for the parry's target: the enrage buff, a stun, or pure damage.
+ * weighted random roll picks one outcome for the parry's target: the enrage buff, a stun, or pure
+ * damage. The weights are set per buff, and a weight of zero or less switches its outcome off.
  * The CombatMoves component cached in OnApply is what HandleParryEvent checks, so OnApply must run
  * before the first update.
  */
@@ -21,6 +22,22 @@
         public float StunDuration = 5f;
         public float Damage = 10f;
         public Buff EnrangeBuff;
+
+        /// <summary>
+        /// Chance of the enrage buff relative to the other two weights. The weights need not add up
+        /// to 1. Zero or less means the outcome never happens.
+        /// </summary>
+        public float EnrageWeight = 0.34f;
+
+        /// <summary>
+        /// Chance of the stun relative to the other two weights.
+        /// </summary>
+        public float StunWeight = 0.33f;
+
+        /// <summary>
+        /// Chance of the pure damage relative to the other two weights.
+        /// </summary>
+        public float DamageWeight = 0.33f;
 
         /// <summary>
         /// Cached by OnApply and read by HandleParryEvent to see which move is active.
@@ -53,21 +70,59 @@
             }
         }
 
+        private enum ParryOutcome
+        {
+            None,
+            Damage,
+            Stun,
+            Enrage
+        }
+
+        /// <summary>
+        /// Picks one outcome at random in proportion to the weights. Returns None when no weight is
+        /// above zero.
+        /// </summary>
+        private ParryOutcome RollOutcome()
+        {
+            float damageWeight = Mathf.Max(0f, DamageWeight);
+            float stunWeight = Mathf.Max(0f, StunWeight);
+            float enrageWeight = Mathf.Max(0f, EnrageWeight);
+            float total = damageWeight + stunWeight + enrageWeight;
+
+            if (total <= 0f)
+            {
+                return ParryOutcome.None;
+            }
+
+            // The bands lie in the order damage, stun, enrage. Range can return total itself, so
+            // each upper band also checks its own weight; otherwise a roll at the very top could
+            // pick an outcome that is switched off.
+            float roll = UnityEngine.Random.Range(0f, total);
+            if (enrageWeight > 0f && roll >= damageWeight + stunWeight)
+            {
+                return ParryOutcome.Enrage;
+            }
+            if (stunWeight > 0f && roll >= damageWeight)
+            {
+                return ParryOutcome.Stun;
+            }
+            return ParryOutcome.Damage;
+        }
+
         private void HandleParryEvent(YagaEventArgs eventArgs)
         {
             // Parries only count while the active move's settings name equals TargetCombatMove,
             // and they are ignored when no CombatMoves was found.
             if (cm && cm.ActiveCombatMove != null && cm.ActiveCombatMove.Settings.Name == TargetCombatMove)
             {
-                // The roll lies in [0, 1] and is split into thirds: at 0.66 or above the enrage
-                // buff is added, from 0.33 up to 0.66 the target is stunned, and below 0.33 it
-                // takes pure damage. For example, 0.5 stuns for StunDuration seconds.
-                float probability = UnityEngine.Random.Range(0f, 1f);
+                // One outcome per parry, chosen by weight. None matches no branch below, so the
+                // parry then has no effect on the target.
+                ParryOutcome outcome = RollOutcome();
                 // The payload is read as ParryEffectArgs to reach its Target.
                 ParryEffectArgs pe = (eventArgs as ParryEffectArgs);
                 if (pe.Target != null)
                 {
-                    if(probability >= 0.66)
+                    if(outcome == ParryOutcome.Enrage)
                     {
                         BuffHolder buffHolder = pe.Target.GetComponent<BuffHolder>();
                         if (buffHolder)
@@ -75,7 +130,7 @@
                             buffHolder.AddBuff(EnrangeBuff);
                         }
                     }
-                    else if(probability >= 0.33 && probability < 0.66)
+                    else if(outcome == ParryOutcome.Stun)
                     {
                         Entity entity = pe.Target.GetComponent<Entity>();
                         if(entity != null)
@@ -83,7 +138,7 @@
                             entity.PostSelfEvent((int)YagaEvents.SelfStunned, new StunnedEventArgs { Duration = StunDuration });
                         }
                     }
-                    else
+                    else if(outcome == ParryOutcome.Damage)
                     {
                         Entity entity = pe.Target.GetComponent<Entity>();
                         if (entity != null)
